The details-form tests link every tile to "127.0.0.1" and compare against that same literal. A form that showed a fixed address, or a Connect button that always launched the client for the loopback IP, would still pass. The tests should also cover a tile linked by host name, so the details form and the client launch provably use whatever address the tile was linked with.

Today `ShowsNameAddressAndTheStatusHandedIn` links tile 8 as "local" / "127.0.0.1". It waits for `form.server8status`, opens the details form and checks the labels against those literals. `ConnectStartsRemoteDesktopClientForTheAddress` links tile 9 to "127.0.0.1" and puts a fake `mstsc` script first on PATH. It clicks `btnConnect` and expects the recorded arguments to be "/v:127.0.0.1\n". Each test has exactly one input, and the expected value is the same string that was linked. So nothing separates "the form uses the linked address" from "the form happens to show the loopback IP". The same holds for the name label, because only "local" is ever linked.

I want each test to run with two links: the current literal IP and a host name. That means turning both facts into xUnit theories, with the name and address passed in as parameters and reused in the asserts. A separate copied test for the host-name case would repeat the whole fake-client setup in `ConnectStarts…`. A theory keeps one body and makes the data the only difference. The other link is "loopback" / "localhost". It differs from the first in both fields, and it still resolves to the local machine. The ping should therefore probably succeed, and `PumpUntil(() => form.server8status)` should still end with the tile online. The unlink test already links by host name ("nosuch.invalid") and does not care about resolution, so it stays as it is.

Take the data row ("loopback", "localhost"). The first theory links tile 8 with those values and waits for the status. It then expects `lblServerName` to read "loopback" and `lblServerAddress` to read "localhost", and the status "Online" is still checked literally. If the form built its labels from anything but the link, this row fails, while the ("local", "127.0.0.1") row behaves exactly as the old fact did. In the connect theory, the row "localhost" expects the script to have written "/v:localhost\n". The row "127.0.0.1" still expects "/v:127.0.0.1\n". No check is loosened. The old expectations are kept as the first data row of each theory, and the expected strings come from the parameters.

Some edge cases need care. Each theory row builds its own `App`, so each row should get its own tile folder and fake `bin` directory, much as the current facts probably do. The PATH restore in the `finally` block runs for every row. The comment about the script recording the /v:address line is still accurate, because the address is now whatever the row supplies. The comment about waiting for tile 8 to go online is also still true for both rows. If "localhost" did not resolve on some machine, the status wait would fail loudly rather than pass by accident. That is the right outcome for a test that claims the status reads Online.

The rest stays as it is. `OpenDetails` and its `Single()` check, the tile numbers, the control names and the mstsc script contents do not change. Only the two test signatures, the `Link` calls and the asserts that compare against the linked values change.

@@ -23,31 +23,38 @@
             return Application.OpenForms.OfType<frmServerDetails>().Single();
         }
 
-        [Fact]
-        public void ShowsNameAddressAndTheStatusHandedIn()
+        // A host name as well as a literal address, so the labels have to come from the link and
+        // cannot pass by showing a fixed value.
+        [Theory]
+        [InlineData("local", "127.0.0.1")]
+        [InlineData("loopback", "localhost")]
+        public void ShowsNameAddressAndTheStatusHandedIn(string name, string address)
         {
             using (App app = new App())
             {
-                app.Link(8, "local", "127.0.0.1");
+                app.Link(8, name, address);
                 frmInterface form = app.Start();
                 // Waiting for the ping to mark tile 8 online makes the status label read Online,
                 // not a value from before the ping.
                 Assert.True(App.PumpUntil(() => form.server8status));
                 frmServerDetails details = OpenDetails(app, 8);
 
-                Assert.Equal("local", details.Controls["lblServerName"].Text);
-                Assert.Equal("127.0.0.1", details.Controls["lblServerAddress"].Text);
+                Assert.Equal(name, details.Controls["lblServerName"].Text);
+                Assert.Equal(address, details.Controls["lblServerAddress"].Text);
                 Assert.Equal("Online", details.Controls["lblStatus"].Text);
             }
         }
 
-        [Fact]
-        public void ConnectStartsRemoteDesktopClientForTheAddress()
+        // The client must be started for the linked address, whether that is an IP or a host name.
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public void ConnectStartsRemoteDesktopClientForTheAddress(string address)
         {
             string path = Environment.GetEnvironmentVariable("PATH");
             using (App app = new App())
             {
-                app.Link(9, "local", "127.0.0.1");
+                app.Link(9, "local", address);
                 string client = Path.Combine(app.TileFolder(9), "bin");
                 Directory.CreateDirectory(client);
                 string started = Path.Combine(client, "started");
@@ -62,7 +69,7 @@
                     ((Button)OpenDetails(app, 9).Controls["btnConnect"]).PerformClick();
 
                     Assert.True(App.PumpUntil(() => File.Exists(started) && File.ReadAllText(started) != ""));
-                    Assert.Equal("/v:127.0.0.1\n", File.ReadAllText(started));
+                    Assert.Equal("/v:" + address + "\n", File.ReadAllText(started));
                 }
                 finally
                 {
